The expandable color picker has nothing to do with expanding: it holds no open or closed state, so a template or host cannot bind to it, and nothing outside can open or close it. It also raises no events. A host that wants to react when the user picks a color, or when the picker opens or closes, has to bind SelectedColor to something and watch that. The picker should carry its own two-way expanded state. It should raise routed events for selection changes, expanding and collapsing, and derived controls should be able to hook into each of these.

The class is nothing but a list of dependency properties: SelectedColor, Title, ColorListMode and CustomColors, plus two static read-only palettes. The header comment says it outright: the class adds no behavior beyond registering these properties. SelectedColor is registered with FrameworkPropertyMetadata whose only setting is BindsTwoWayByDefault. No change callback is attached, so a change to the selected color never passes through any code in the class.

The gap is the word in the class name. A control called ExpandableColorPicker has no property saying whether it is expanded. Whatever template draws it probably keeps that state inside the template, for example in a toggle button or a popup. Then a host cannot start the picker open, close it after a choice, or find out whether it is open. The other half of the gap is notification. A host can only learn about a new color by binding SelectedColor to a view-model property and reacting there. It cannot attach a handler in XAML or code-behind the way it can on a Selector or an Expander.

I want to close both gaps with the standard WPF patterns the file already points toward. For state, I add an IsExpanded dependency property. It defaults to false and is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault = true, the same way SelectedColor is. A toggle in the template can then bind to it with TemplateBinding or RelativeSource, and a host binding writes the open state back without Mode=TwoWay. I give it the same CLR wrapper shape as the other four properties, a GetValue cast and a SetValue.

For notification I register three routed events through EventManager.RegisterRoutedEvent. SelectedColorChanged uses RoutedPropertyChangedEventHandler<Color> so handlers get both the old and the new color. Expanded and Collapsed use plain RoutedEventHandler. All three bubble, the same way Selector.SelectionChanged and Expander.Expanded bubble, so a container can listen for any picker inside it. Each event gets an add/remove wrapper over AddHandler and RemoveHandler, so it can be attached in XAML.

I also considered a plain CLR event, or an override of OnPropertyChanged that checks for the property. A plain CLR event cannot bubble and cannot be attached from an ancestor. An OnPropertyChanged override runs for every property on the element, including inherited ones. A PropertyChangedCallback in the metadata runs only for the property in question, and WPF calls it only when the effective value really changes. So I add a static callback to SelectedColorProperty's FrameworkPropertyMetadata through the (defaultValue, callback) constructor and keep BindsTwoWayByDefault. A second static callback goes on IsExpandedProperty. The callbacks only cast the DependencyObject and forward to protected virtual methods: OnSelectedColorChanged(oldColor, newColor), OnExpanded and OnCollapsed. Those methods raise the events. A derived picker can override them to add behavior, for example collapsing after a pick, and can call base to keep the events. I deliberately do not collapse on selection in the base class, because nothing asks for it and a multi-step picker may want to stay open.

Some examples. Today, with a picker at its default, setting SelectedColor to Colors.Transparent changes the stored value from default(Color), which is #00000000, to #00FFFFFF, and no code in the class runs. With the callback in place, the same assignment raises SelectedColorChanged with OldValue #00000000 and NewValue #00FFFFFF. Setting Colors.Red twice in a row raises the event once, because the second set leaves the value unchanged and the callback does not fire. For expansion, setting IsExpanded to true on a fresh picker raises Expanded once. Setting it to false afterwards raises Collapsed. Setting it to false on a fresh picker raises nothing, since false is already the default.

There are some edge cases to think through. A two-way binding that pushes a value into SelectedColor during initialization fires the callback too. That is correct: the effective value did change, and Selector behaves the same way. Changes that come from a style setter or an animation also change the effective value and raise the events. That is normal dependency property behavior and I see no reason to filter it. Clearing IsExpanded with ClearValue while it is true brings it back to false and raises Collapsed, which matches what a template would show.

The casts in the callbacks are safe. Both properties are registered with typeof(ExpandableColorPicker) as owner and value types Color and bool, so e.NewValue and e.OldValue are always boxed values of those types.

Static initialization order needs a look because the routed event fields and the dependency property fields are all static readonly initializers. The callbacks read SelectedColorChangedEvent, ExpandedEvent and CollapsedEvent only when they run, and that happens on an instance after the type initializer has finished. So the order of the field declarations does not matter. I still put the event fields at the top of the class so readers meet them before the properties that raise them.

What stays as it is: Title, ColorListMode and CustomColors keep their registrations and defaults unchanged. ColorListMode still defaults to ColorListMode.None and CustomColors still has no metadata. The two palettes are not touched. SelectedColor still defaults to default(Color) and still binds two-way by default. Existing XAML that sets or binds SelectedColor behaves as before, except that it now also raises the event. The DefaultStyleKey is not overridden, so whichever style currently applies to the control still applies. Three comments become false and need fixing: the header sentence saying the class adds no behavior, the SelectedColorProperty summary, which should mention the event, and the new IsExpandedProperty, which needs its own summary in the style of the others.

Tests should check the following. Setting SelectedColor to a different value raises SelectedColorChanged exactly once with the correct OldValue and NewValue. Setting the same value again raises nothing. IsExpanded defaults to false. Toggling it raises Expanded and then Collapsed in order. A handler on a parent element receives all three events, which proves they bubble. A subclass that overrides OnExpanded without calling base suppresses the Expanded event. Finally, a two-way binding on IsExpanded without an explicit Mode writes changes back to its source.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable state of a color picker as dependency properties: the selected color, a
- * title, a list mode and a set of custom colors. It also supplies two shared, read-only palettes.
- * The class adds no behavior beyond registering these properties.
+ * title, a list mode, a set of custom colors and whether the picker is expanded. It also supplies two
+ * shared, read-only palettes. It raises bubbling routed events when the selected color changes and
+ * when the picker expands or collapses; derived controls can hook in through protected virtual methods.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,33 @@
 {
 	public class ExpandableColorPicker : Control
 	{
+		public static readonly RoutedEvent SelectedColorChangedEvent =
+			EventManager.RegisterRoutedEvent(nameof(SelectedColorChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ExpandableColorPicker));
+
+		public static readonly RoutedEvent ExpandedEvent =
+			EventManager.RegisterRoutedEvent(nameof(Expanded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableColorPicker));
+
+		public static readonly RoutedEvent CollapsedEvent =
+			EventManager.RegisterRoutedEvent(nameof(Collapsed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableColorPicker));
+
+		public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+		{
+			add { AddHandler(SelectedColorChangedEvent, value); }
+			remove { RemoveHandler(SelectedColorChangedEvent, value); }
+		}
+
+		public event RoutedEventHandler Expanded
+		{
+			add { AddHandler(ExpandedEvent, value); }
+			remove { RemoveHandler(ExpandedEvent, value); }
+		}
+
+		public event RoutedEventHandler Collapsed
+		{
+			add { AddHandler(CollapsedEvent, value); }
+			remove { RemoveHandler(CollapsedEvent, value); }
+		}
+
 		public Color SelectedColor
 		{
 			get { return (Color)GetValue(SelectedColorProperty); }
@@ -36,12 +64,19 @@
 			set { SetValue(CustomColorsProperty, value); }
 		}
 
+		public bool IsExpanded
+		{
+			get { return (bool)GetValue(IsExpandedProperty); }
+			set { SetValue(IsExpandedProperty, value); }
+		}
+
 		/// <summary>
 		/// Binds two-way by default, so a binding on SelectedColor writes the chosen color back to
-		/// its source without setting Mode=TwoWay.
+		/// its source without setting Mode=TwoWay. Raises SelectedColorChanged whenever the value
+		/// actually changes.
 		/// </summary>
 		public static readonly DependencyProperty SelectedColorProperty =
-			DependencyProperty.Register(nameof(SelectedColor), typeof(Color), typeof(ExpandableColorPicker), new FrameworkPropertyMetadata(default(Color))
+			DependencyProperty.Register(nameof(SelectedColor), typeof(Color), typeof(ExpandableColorPicker), new FrameworkPropertyMetadata(default(Color), SelectedColorPropertyChanged)
 			{
 				BindsTwoWayByDefault = true
 			});
@@ -60,6 +95,34 @@
 		/// </summary>
 		public static readonly DependencyProperty CustomColorsProperty =
 			DependencyProperty.Register(nameof(CustomColors), typeof(IEnumerable<Color>), typeof(ExpandableColorPicker));
+
+		/// <summary>
+		/// Defaults to false and binds two-way by default, so a template toggle or a host binding can
+		/// open and close the picker. Raises Expanded or Collapsed when the value changes.
+		/// </summary>
+		public static readonly DependencyProperty IsExpandedProperty =
+			DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ExpandableColorPicker), new FrameworkPropertyMetadata(false, IsExpandedPropertyChanged)
+			{
+				BindsTwoWayByDefault = true
+			});
+
+		private static void SelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExpandableColorPicker)d).OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+		}
+
+		private static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var picker = (ExpandableColorPicker)d;
+			if ((bool)e.NewValue)
+			{
+				picker.OnExpanded();
+			}
+			else
+			{
+				picker.OnCollapsed();
+			}
+		}
 
 		/// <summary>
 		/// Seventeen named colors from white to black, wrapped read-only so callers cannot change
@@ -110,5 +173,20 @@
 			Colors.Gray,
 			Colors.Black,
 		}.AsReadOnly();
+
+		protected virtual void OnSelectedColorChanged(Color oldColor, Color newColor)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorChangedEvent));
+		}
+
+		protected virtual void OnExpanded()
+		{
+			RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+		}
+
+		protected virtual void OnCollapsed()
+		{
+			RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+		}
 	}
 }
